The comment in the level builder promises that any level number other than 1 to 5 gets the level 6 mission class, but that is not true. A number outside 1 to 6 still builds most of the scene (mission panel, player, controller and mission component) and then fails on an index error while looking up mission texts. The half-built objects stay behind. Building a level that does not exist should fail at once, with a clear argument error, before anything is created. Levels 1 to 6 must build exactly as they do now.

The doc comment on gorevYazilari says the number of rows decides how many "levelN" scenes kaydet registers, and there are six rows. So the registered scenes are level1 to level6. The level method itself is public, though, and takes any int. It has no check on that int. The first thing it does is build the mission panel: it calls yol("Canvas/PanelGorevler"), adds a TeleType and adds the three mission text components. After that it goes on to the player, the civilian, the zombies, the trap and the controller object.

The comment next to the mission switch says "Any n other than 1 to 5 gets the level 6 class." The switch matches that comment, since its discard arm adds level6Gorevleri. A few lines later, though, the mission texts are read as gorevYazilari[n-1][0] and the next two indexes. For any n outside 1 to 6 that index is outside the array. For n=7, gorevYazilari[6] throws IndexOutOfRangeException, because there are only six rows. For n=0, the index is -1 and it throws the same way. So the fallback the comment describes never produces a working scene. Any n it would catch ends in a crash.

The crash also comes late. When it happens, the scene already holds the mission panel and its texts, and oyunKontrol has already had its levelNumarasi set to the bad n. The components that sit between those points are there too. Nothing removes them. A test or a caller that catches the exception and carries on is left with a scene that looks partly like a level. Finds for objects such as the panel would succeed against it, and that hides the real mistake, which is the level number.

The error itself also says nothing useful. An IndexOutOfRangeException from inside a scene builder does not tell the reader that the level number was wrong, or which numbers are valid.

What I want is for level to reject a number it cannot build as its very first statement, before a single object exists. The valid range should come from the same table that kaydet counts, gorevYazilari.Length, so the check and the registered scenes cannot drift apart. The fitting exception is ArgumentOutOfRangeException. I will give it the parameter name, the bad value and a message that names the range. That type lives in System, and the file does not import System yet, so the import has to be added. I checked that pulling in System does not create an ambiguity here. The file never writes a bare Object or Random, so the UnityEngine and System types of those names do not collide.

Once the guard is in place, the discard arms of the two switches can only be reached if someone adds a seventh row to gorevYazilari without writing the matching classes. Today those arms quietly hand out the level 6 classes. I would rather name level 6 explicitly in both switches, 6=>level6Gorevleri and 6=>hedefCarpismalariLevel6, and make the discard arm throw. The alternative is to keep the silent fallback and only fix the comment. That would leave a future level 7 built with level 6's mission logic and level 6's waypoints, and the only sign of it would be wrong behaviour in play. A throw expression is legal in a switch expression arm, and both switches are already target-typed to dynamic, so every other arm keeps its type exactly as now.

The two throwing arms fire after some objects are built, unlike the guard at the top. I accept that, because they do not guard a caller's mistake. They guard a mistake in the file itself, where the table grows but the class list does not. Their messages say which kind of class is missing, mission or waypoint, so whoever grows the table sees at once what else to write.

Several comments have to change with the code. The sentence "Any n other than 1 to 5 gets the level 6 class" becomes false, so I replace it with one that says level 6 has its own arm and that a number with no class is refused. The "Row n-1 holds level n's texts" comment gains a note that the check at the top keeps n-1 inside the table. The doc comment on gorevYazilari should say that level refuses any number outside the rows. That way the contract is stated where the count is defined.

Here is how two inputs behave now and after the fix. For level(2), the guard sees 1 ≤ 2 ≤ 6 and passes. The switch picks level2Gorevleri, the texts come from row 1, "Blow up the depot", "Kill 3 zombies" and "Kill 12 zombies", and nothing differs from today. For level(7), the present code builds the panel, the player and the rest, adds level6Gorevleri and then throws IndexOutOfRangeException at gorevYazilari[6]. The new code throws ArgumentOutOfRangeException with n=7 on the first line, and no GameObject has been created.

The lower edge follows the same rule. Today level(0) gets past the switch by way of the discard arm and dies on index -1. After the fix it is refused by the n<1 half of the guard. Negative numbers take the same path. The upper bound uses Length with a strict greater-than, so 6 is accepted and 7 is not, which matches the six rows exactly.

Nothing the program does with real scenes changes. kaydet registers level1 to level6 from the same row count, and each registered builder calls level with a number inside the guard's range. Program and the test setup only call kaydet and then load scenes by name, so every scene they load builds the same objects in the same order as before. Only a direct call with a bad number behaves differently: it now gets an earlier exception of a different type.

A test should pin three things. First, level(0) and level(7) each throw ArgumentOutOfRangeException. Second, after either call there is no object the scene would have created, such as "Player" or "Canvas/PanelGorevler", so nothing is half built. Third, levels 1 to 6 still build, and each has the mission texts from its own row; level 2, for example, still has "Blow up the depot" as mission 1. That last check guards the explicit 6 arm against a typo. A mistake there would send level 6 into the throwing arm.

@@ -1,6 +1,7 @@
 // The scenes that the engine would load from the game's scene files, built in code: the main menu
 // ("anaMenu") and the levels ("level1" to "level6"), with the inspector fields set. The example and
 // the tests use them.
+using System;
 using TMPro;
 using TMPro.Examples;
 using UnityEngine;
@@ -31,7 +32,7 @@
 	public static readonly string[] kaliteler={"Fastest","Fast","Simple","Good","Beautiful","Fantastic"};
 	/// <summary>
 	/// One row per level, holding the texts of missions 1 to 3. The number of rows decides how many
-	/// "levelN" scenes kaydet registers: six here.
+	/// "levelN" scenes kaydet registers: six here. level refuses any number outside these rows.
 	/// </summary>
 	static readonly string[][] gorevYazilari={
 		new[]{"Kill 3 zombies","Break 4 crates","Kill 9 zombies"},
@@ -110,6 +111,11 @@
 	}
 
 	public static void level(int n){
+		// Only the registered levels can be built. Any other number is refused here, before a
+		// single object exists, so no half-built scene is left behind.
+		if(n<1||n>gorevYazilari.Length){
+			throw new ArgumentOutOfRangeException(nameof(n),n,"There is no level "+n+"; levels run from 1 to "+gorevYazilari.Length+".");
+		}
 		GameObject panel=yol("Canvas/PanelGorevler");
 		TeleType teleType=panel.AddComponent<TeleType>();
 		teleType.gorevTextPro=new TextMeshProUGUI[3];
@@ -165,17 +171,19 @@
 		kontrol.AddComponent<silahEkleme>().FpPlayerEventScript=fpPlayer;
 		// The mission classes are handled through dynamic, so the fields below are matched by name
 		// only when the code runs. Names such as gorev2YAzi must match each class exactly, and a
-		// mismatch fails only at run time. Any n other than 1 to 5 gets the level 6 class.
+		// mismatch fails only at run time. Level 6 has its own arm; a level number that has a row
+		// of texts but no mission class is refused instead of borrowing another level's class.
 		dynamic gorev=n switch {
 			1=>kontrol.AddComponent<level1Gorevleri>(),
 			2=>kontrol.AddComponent<level2Gorevleri>(),
 			3=>kontrol.AddComponent<level3Gorevleri>(),
 			4=>kontrol.AddComponent<level4Gorevleri>(),
 			5=>kontrol.AddComponent<level5Gorevleri>(),
-			_=>kontrol.AddComponent<level6Gorevleri>(),
+			6=>kontrol.AddComponent<level6Gorevleri>(),
+			_=>throw new ArgumentOutOfRangeException(nameof(n),n,"Level "+n+" has no mission class."),
 		};
-		// Row n-1 holds level n's texts. For example, n=2 gives "Blow up the depot", "Kill 3
-		// zombies" and "Kill 12 zombies".
+		// Row n-1 holds level n's texts; the check at the top of level keeps n-1 inside the table.
+		// For example, n=2 gives "Blow up the depot", "Kill 3 zombies" and "Kill 12 zombies".
 		gorev.gorev1Yazi=gorevYazilari[n-1][0];
 		gorev.gorev2YAzi=gorevYazilari[n-1][1];
 		gorev.gorev3Yazi=gorevYazilari[n-1][2];
@@ -208,7 +216,8 @@
 					3=>hedef.AddComponent<hedefCarpismalariLevel3>(),
 					4=>hedef.AddComponent<hedefCarpismalariLevel4>(),
 					5=>hedef.AddComponent<hedefCarpismalariLevel5>(),
-					_=>hedef.AddComponent<hedefCarpismalariLevel6>(),
+					6=>hedef.AddComponent<hedefCarpismalariLevel6>(),
+					_=>throw new ArgumentOutOfRangeException(nameof(n),n,"Level "+n+" has no waypoint class."),
 				};
 				hedefler[i].kacinciHedefeGidildi=i;
 				hedefler[i].navigasyonOk=ok;
